Switching the event buffer to pass-through is fragile. While held events are forwarded, every other thread that reports an event is blocked. If the next stage throws partway, the whole buffer is kept, so a retry sends the early events twice. An event raised by the next stage itself breaks the flush.

Reporting during a flush should return at once, with the event forwarded later in arrival order; asynchronous callers then get a completed task, as with any held event. A retry after a failure should resume at the event that failed. Disposing during a flush should drop what is unsent without an exception.

BufferMessages has two modes, told apart by whether m_buffered is null. While it is non-null, Enqueue and EnqueueAsync add to it; once FlushAndSwitchToPassThrough has run, it is null and events go straight to m_next. The switch between the two is the delicate moment, and the present code does it in one piece: it takes m_backendChangeLock, walks the list with foreach, calls m_next.Enqueue for each event, and sets the field to null only after the last one.

The first consequence is blocking. Both enqueue methods take the same lock, so any thread that reports an event during the flush stands still until the entire backlog has been handed on. That includes callers of EnqueueAsync, who reasonably expect to get a task back promptly. Device code reports tampering and input changes through this chain, and those threads probably have better things to do than wait for a startup backlog.

The second consequence concerns failure. Suppose the buffer holds A, B and C, and the next stage throws on B. Today A has been forwarded, the exception leaves the loop, and m_buffered still holds A, B and C because the assignment to null is never reached. A second flush therefore sends A again. With the new code A leaves the queue as soon as the next stage has accepted it, so after the same failure the queue holds B and C, and a second flush sends exactly those two.

The third is re-entrancy. The lock is re-entrant, so if m_next.Enqueue raises a further event on the same thread, that event reaches m_buffered.Add in the middle of the foreach. Take a buffer of A and B, with the next stage raising X while it handles A. Today X is added to the list, the enumerator notices the modification on its next step, and the flush ends with an InvalidOperationException, leaving A, B and X all held. With the new code X joins the tail, the next stage receives A, B, X in that order, and the switch then takes place.

All three have one cause: the flush treats the buffer as a fixed collection and protects it by holding the lock across calls into another component. So I want the flush to take one event at a time. Under the lock it looks at the oldest event; outside the lock it forwards it; under the lock again it removes it. A Queue fits that better than a List, since removing from the front of a list shifts every remaining element.

A smaller fix is possible: keep the lock for the whole flush and replace the foreach with a loop that peeks and dequeues. That cures the duplicates and the re-entrant case, but other threads still wait for the whole backlog, and a next stage that waits on a thread which is itself reporting an event still deadlocks. Swapping the whole list out and forwarding it as a batch frees the lock too, but then a failure has to splice the unsent remainder back in front of newer arrivals, and Dispose can no longer reach the events already taken out.

Arrival order has to survive the lock being free. It does, because the queue stays non-null for the whole flush: an event arriving meanwhile finds buffering mode and joins the tail. Going to pass-through happens only when the queue is found empty, and the emptiness check and the assignment to null sit in the same locked section. No event can slip in between them, so nothing is stranded in a dropped queue and nothing overtakes an older event. The next stage also still gets events from this class one at a time across threads, since direct forwarding keeps the lock and does not begin until the last held event has been accepted.

With the lock free, two threads could try to flush together. Today the second caller waits and then finds nothing to do, and I want to keep that, because a caller may rely on the switch being complete on return. I record the flushing thread in m_flushThread and let others wait on the lock with Monitor.Wait until it is cleared. Clearing happens in a finally block with PulseAll, so a failed flush does not leave waiters hanging; a waiter then sees the queue still present and takes over from the event that failed. I prefer this to a second lock object, since a forward in pass-through holds m_backendChangeLock while calling out, and a callback into the flush with two locks could take them in the opposite order.

Remembering the thread rather than a plain flag matters for one case: the next stage calling FlushAndSwitchToPassThrough from within a flush. Waiting there would mean waiting for itself. Such a call returns immediately instead, because the outer loop is already doing the work.

Dispose needs care as well. At present it clears the list without taking the lock, so a dispose from another thread during a flush modifies the collection under the foreach. I make it take the lock and put a fresh empty queue in place. The flush remembers which queue it took the event from and removes it from that one, so a dispose in the middle cannot make it remove a newer event by mistake. The event in progress finishes, the dropped ones are not sent, and the flush still switches over. With no flush under way, a disposed buffer goes on holding later events, as it does now. The one cost is that Dispose may wait briefly for a forward that is running in pass-through.

Some things do change for callers. An EnqueueAsync that lands during a flush currently blocks and then returns the next stage's own task; it will now return a completed task straight away. That is what every held event already gets, but a failure in the next stage then surfaces from the flush rather than from that caller's task. The same holds for the synchronous Enqueue. I considered giving those callers a pending task, but it would need an answer for failed flushes and for Dispose, and it could hang a caller whose event is waiting for a retry that never comes.

A second trade-off is that blocked producers act as a brake today. Without it, a flush lasts as long as events arrive faster than the next stage accepts them. I accept that, since the next stage is probably a quick hand-off, and a producer that outruns it permanently is in trouble in pass-through mode too. Held events continue to go out through the synchronous Enqueue, however they arrived.

The inner lock on m_buffered in both enqueue methods can go. It is only ever taken inside m_backendChangeLock, and with Dispose and the flush also using the outer lock it guards nothing. The comments need to follow: the field's description, the note on ordering, the remark about buffered events being reported as done, and the summary at the top all describe a list that is emptied in one step.

Tests should use a next stage that records what it receives. One makes it throw once on the second of three events and checks that two flushes deliver each accepted event once and in order. One raises an event from inside the next stage and expects it last, without an exception. One holds the next stage on a signal and checks that Enqueue and EnqueueAsync on another thread return before the signal is given, with their events delivered afterwards. Two more cover a dispose while the next stage is held, and a second flusher that must not return before the first has finished.

@@ -1,12 +1,14 @@
 /*
  * Defines the stages of the extension's outgoing event chain; each stage implements
- * IOutPortOfExtensionEvents and forwards to the next. BufferMessages holds events in a list until
- * FlushAndSwitchToPassThrough forwards them in arrival order and drops the list, after which
+ * IOutPortOfExtensionEvents and forwards to the next. BufferMessages holds events in a queue until
+ * FlushAndSwitchToPassThrough has forwarded them in arrival order, including those that arrive
+ * while it runs, and has dropped the queue, after which
  * events pass straight through. InjectSerial writes the current unit serial into each event before
  * handing it on.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Lantedor.Sentinel.Common.Interfaces.DeviceExtension;
 
@@ -24,11 +26,16 @@
                 m_creationTime = DateTime.UtcNow;
 
             /// <summary>
-            /// A non-null list means buffering mode and null means pass-through; the list becomes
-            /// null only in FlushAndSwitchToPassThrough.
+            /// A non-null queue means buffering mode and null means pass-through; the queue becomes
+            /// null only at the end of a flush. Guarded by m_backendChangeLock.
             /// </summary>
-            private List<ExtensionEvent> m_buffered =
-                new List<ExtensionEvent>();
+            private Queue<ExtensionEvent> m_buffered =
+                new Queue<ExtensionEvent>();
+
+            /// <summary>
+            /// The thread that is forwarding the buffer, or null when no flush is under way.
+            /// </summary>
+            private Thread m_flushThread;
 
             public BufferMessages(IOutPortOfExtensionEvents next)
             {
@@ -37,24 +44,26 @@
 
             public void Dispose()
             {
-                // Empties the buffer but leaves it non-null, so events enqueued afterwards are
-                // still held rather than forwarded.
-                m_buffered?.Clear();
+                // Swaps in an empty queue, so events enqueued afterwards are still held rather than
+                // forwarded. A flush under way skips the dropped events and still switches over.
+                lock (m_backendChangeLock)
+                {
+                    if (m_buffered != null)
+                    {
+                        m_buffered = new Queue<ExtensionEvent>();
+                    }
+                }
             }
 
             public override void Enqueue(ExtensionEvent m)
             {
-                // The outer lock orders each enqueue against the flush, so no event is added to a
-                // list that is being forwarded, and buffered events reach the next stage before
-                // any later event.
+                // While the queue exists, even during a flush, events join its tail, so buffered
+                // events reach the next stage before any later event.
                 lock (m_backendChangeLock)
                 {
                     if (m_buffered != null)
                     {
-                        lock (m_buffered)
-                        {
-                            m_buffered.Add(m);
-                        }
+                        m_buffered.Enqueue(m);
                     }
                     else
                     {
@@ -69,12 +78,9 @@
                 {
                     if (m_buffered != null)
                     {
-                        lock (m_buffered)
-                        {
-                            m_buffered.Add(m);
-                        }
-                        // A buffered event is reported as done at once, although it has not yet
-                        // reached the next stage.
+                        m_buffered.Enqueue(m);
+                        // A buffered event, including one that arrives during a flush, is reported
+                        // as done at once, although it has not yet reached the next stage.
                         return Task.FromResult(true);
                     }
                     else
@@ -88,18 +94,68 @@
             {
                 lock (m_backendChangeLock)
                 {
-                    if (m_buffered != null)
-                    {
-                        // Flushed events go through the synchronous Enqueue even if they arrived
-                        // through EnqueueAsync, and the lock blocks new enqueues throughout.
-                        foreach (var e in m_buffered)
-                        {
-                            m_next.Enqueue(e);
-                        }
-
+                    // A second caller waits for the flush under way; a call from inside that flush
+                    // returns, because the flush is already doing the work.
+                    while (m_flushThread != null && m_flushThread != Thread.CurrentThread)
+                    {
+                        Monitor.Wait(m_backendChangeLock);
+                    }
+
+                    if (m_buffered == null || m_flushThread != null)
+                    {
+                        return;
+                    }
+
+                    m_flushThread = Thread.CurrentThread;
+                }
+
+                try
+                {
+                    while (ForwardOldest())
+                    {
+                    }
+                }
+                finally
+                {
+                    lock (m_backendChangeLock)
+                    {
+                        m_flushThread = null;
+                        Monitor.PulseAll(m_backendChangeLock);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Forwards the oldest held event; with none left, switches to pass-through and
+            /// returns false.
+            /// </summary>
+            private bool ForwardOldest()
+            {
+                Queue<ExtensionEvent> source;
+                ExtensionEvent oldest;
+                lock (m_backendChangeLock)
+                {
+                    if (m_buffered.Count == 0)
+                    {
                         m_buffered = null;
-                    }
-                }
+                        return false;
+                    }
+
+                    source = m_buffered;
+                    oldest = source.Peek();
+                }
+
+                // Flushed events go through the synchronous Enqueue even if they arrived through
+                // EnqueueAsync. The lock is free meanwhile, and an event leaves the queue only
+                // once the next stage has accepted it.
+                m_next.Enqueue(oldest);
+
+                lock (m_backendChangeLock)
+                {
+                    source.Dequeue();
+                }
+
+                return true;
             }
         }
 
